The guild gift setup in the guild offer checkout popup is harder to follow than it needs to be. One method looks up the drops, clears the container, builds prefab paths inline and creates cells. The prefab chooser repeats the same "chest" ID check in two branches and threads a mutable result through the switch. Since these prefab rules have to stay in step with the guild section display, they should read as one short, obvious table that is easy to compare. Behaviour must stay exactly the same, including the odd result for recipes.

Today `SetupGuildGifts` does four things in one body. It casts `ProductObj` to `Product`. It builds a `List<ProductDrop>`, starting as an empty list and replaced by `GetGuildGifts()` when the product is not null. It destroys every child of `_GuildGiftsContainer` from the last index down. Then, if `drops` is not null, it loops over the drops and, for each one, works out a layout key, concatenates the literal prefix "Hail/4.0_Store/ItemLayouts/pf_store_item_" with that key, loads a `StoreItemCell`, parents it to the container and calls `Init`.

`GetLayout` switches on `drop.ConsumableType()` and assigns into a local `result` that starts as `string.Empty`. The `Recipe` case and the `default` case both ask `drop.GetID().Contains("chest")`. The only difference between them is the fallback: `default` falls back to "currency", while `Recipe` leaves `result` empty. Finally "_bundle" is appended. The path prefix and the suffix are scattered string literals in two methods, so the full prefab name is never visible in one place.

I want to keep this a pure refactor. The file's own header says these rules match the guild section display, so the result of every branch has to stay the same. That includes the recipe case. A recipe drop whose ID lacks "chest" still produces a key of "_bundle", which makes the path "Hail/4.0_Store/ItemLayouts/pf_store_item__bundle". That looks suspicious, and the `GetLayout` summary does not mention it. Changing it is a behaviour decision that needs to be made alongside the section display, so I keep the result. I add a comment on that case saying it is deliberate, so the next reader does not "fix" it silently.

For `GetLayout`, I split the key choice into its own method that returns straight from each case. That removes the mutable `result`. The repeated ID test becomes a small `IsChestDrop` helper, used by both `Recipe` and `default`. `GetLayout` itself shrinks to the key plus a `BundleLayoutSuffix` constant. I keep `GetLayout` and its doc comment as they are, because its signature and meaning do not change. The prefix becomes `ItemLayoutPathPrefix`, and a `GetLayoutPath` helper joins the two. The whole prefab name is then readable from the two constants next to the field.

I considered a dictionary from `Types` to key instead of the switch. It does not fit well. Two of the cases depend on the drop's ID, not only on its type, so a map would still need special handling around it. It would also hide the fact that `Recipe` and `default` differ only in their fallback. A switch with early returns keeps the whole table on one screen.

For `SetupGuildGifts`, I pull the clearing loop into `ClearGuildGifts` and the per-drop work into `AddGuildGiftCell`. The drop lookup becomes one conditional expression that yields `GetGuildGifts()` or null, followed by an early return when `drops` is null. The old code's empty list for a null product and its `drops != null` guard led to the same outcome: no cells are created. So a null product still only clears the container, as the comment above the cast promises. A product whose `GetGuildGifts()` returns null also still just clears.

Order matters here, and I keep it. The cast and the `GetGuildGifts()` call still happen before the container is cleared. If `ProductObj` is some other type, the invalid cast still throws before any child is destroyed. If `GetGuildGifts()` throws, the old cells also stay in place, exactly as now. Inside each drop, the sequence is unchanged: key, path, load, `SetParent(_GuildGiftsContainer, false)`, `Init(drop, storeProduct)`. I keep an indexed `for` loop over the list, not a `foreach`, so that nothing about enumeration changes if `Init` ever touches the list.

Here is an example. Take a guild offer with one card drop and one recipe drop whose ID contains "chest". Today the loop loads "Hail/4.0_Store/ItemLayouts/pf_store_item_card_bundle" and then "Hail/4.0_Store/ItemLayouts/pf_store_item_chest_bundle". After the refactor, `GetLayoutKey` returns "card" and then "chest", `GetLayout` appends the suffix, and `GetLayoutPath` prepends the prefix. The two loaded paths are character for character the same.

A second example is a drop of a type outside the listed cases whose ID does not contain "chest". It gets "currency_bundle" before and after. A `SoftCurrency` or `HardCurrency` drop gets "currency_bundle" without any ID check, before and after.

Nothing outside the class should be affected. `SetView` keeps its signature and still calls `base.SetView` first and `SetupGuildGifts` second. All new members are private, and `_GuildGiftsContainer` keeps its name, so the serialized field on existing prefabs still binds. No new imports are needed. `UIPrefabsManager`, `StoreItemCell`, `Object.Destroy` and `Types` are all already used in the same way.

A test should pin down the mapping `GetLayout` produces for each type. That means card, chest, both currencies, a recipe with and without "chest" in its ID, and an unlisted type with and without it. The test should assert that the recipe-without-chest case still yields "_bundle". It should also check that calling `SetView` twice leaves exactly one cell per gift. And it should check that a null `ProductObj` leaves the container empty.

@@ -17,6 +17,9 @@
         [SerializeField]
         private Transform _GuildGiftsContainer = null;
 
+        private const string ItemLayoutPathPrefix = "Hail/4.0_Store/ItemLayouts/pf_store_item_";
+        private const string BundleLayoutSuffix = "_bundle";
+
         /// <summary>
         /// The base view is filled first and the gifts second; each call rebuilds the gift list
         /// from scratch.
@@ -32,27 +35,18 @@
             // Requires ProductObj to be a Product or null. With null, the container is only
             // cleared.
             Product product = (Product)storeProduct.ProductObj;
-            List<ProductDrop> drops = new List<ProductDrop>();
-            if (product != null)
+            List<ProductDrop> drops = product != null ? product.GetGuildGifts() : null;
+
+            ClearGuildGifts();
+
+            if (drops == null)
             {
-                drops = product.GetGuildGifts();
+                return;
             }
 
-            for (int i = _GuildGiftsContainer.childCount - 1; i >= 0; --i)
+            for (int i = 0; i < drops.Count; ++i)
             {
-                Object.Destroy(_GuildGiftsContainer.GetChild(i).gameObject);
-            }
-
-            if (drops != null)
-            {
-                for (int i = 0; i < drops.Count; ++i)
-                {
-                    string layoutKey = GetLayout(drops[i]);
-                    string layoutPath = "Hail/4.0_Store/ItemLayouts/pf_store_item_" + layoutKey;
-                    StoreItemCell itemCell = UIPrefabsManager.Load<StoreItemCell>(layoutPath);
-                    itemCell.transform.SetParent(_GuildGiftsContainer, false);
-                    itemCell.Init(drops[i], storeProduct);
-                }
+                AddGuildGiftCell(drops[i], storeProduct);
             }
         }
 
@@ -62,43 +56,56 @@
         /// </summary>
         private string GetLayout(ProductDrop drop)
         {
-            Types consumableType = drop.ConsumableType();
-            string result = string.Empty;
-            switch (consumableType)
+            return GetLayoutKey(drop) + BundleLayoutSuffix;
+        }
+
+        private string GetLayoutKey(ProductDrop drop)
+        {
+            switch (drop.ConsumableType())
             {
                 case Types.Card:
-                    result = "card";
-                    break;
+                    return "card";
 
                 case Types.Chest:
-                    result = "chest";
-                    break;
+                    return "chest";
 
                 case Types.SoftCurrency:
                 case Types.HardCurrency:
-                    result = "currency";
-                    break;
+                    return "currency";
 
                 case Types.Recipe:
-                    if (drop.GetID().Contains("chest"))
-                    {
-                        result = "chest";
-                    }
-                    break;
+                    // A recipe whose ID lacks "chest" has no key of its own; kept as the guild
+                    // section display has it.
+                    return IsChestDrop(drop) ? "chest" : string.Empty;
 
                 default:
-                    if (drop.GetID().Contains("chest"))
-                    {
-                        result = "chest";
-                    }
-                    else
-                    {
-                        result = "currency";
-                    }
-                    break;
+                    return IsChestDrop(drop) ? "chest" : "currency";
             }
+        }
 
-            return result + "_bundle";
+        private bool IsChestDrop(ProductDrop drop)
+        {
+            return drop.GetID().Contains("chest");
+        }
+
+        private string GetLayoutPath(ProductDrop drop)
+        {
+            return ItemLayoutPathPrefix + GetLayout(drop);
+        }
+
+        private void ClearGuildGifts()
+        {
+            for (int i = _GuildGiftsContainer.childCount - 1; i >= 0; --i)
+            {
+                Object.Destroy(_GuildGiftsContainer.GetChild(i).gameObject);
+            }
+        }
+
+        private void AddGuildGiftCell(ProductDrop drop, StoreProduct storeProduct)
+        {
+            StoreItemCell itemCell = UIPrefabsManager.Load<StoreItemCell>(GetLayoutPath(drop));
+            itemCell.transform.SetParent(_GuildGiftsContainer, false);
+            itemCell.Init(drop, storeProduct);
         }
 
     }
